The example game loop only stops once both players have crashed. Nothing bounds the run: if a player keeps out of trouble, the program goes on stepping and printing forever. There is also no way to take a short look at the first few seconds. The runner should accept an optional time limit in whole seconds of game time on the command line, and stop there even if someone is still alive. At that point it should say who survived and that the limit was reached. With no argument it must behave exactly as now. Bad input should print a short usage line.

Today `Main` takes no arguments. It builds the scene and then steps the engine in a `for` loop whose only condition is that player 1 or player 2 is still alive. Every 50th frame it prints each player's position and state. When both have crashed it prints "game over after" with `Time.time`. Player 1's finger follows a fixed pattern, held down in every other second. Player 2's button is never touched. So the run ends only if the physics happens to kill both players. Nothing in the loop guarantees that, and nothing lets someone watching the example say "just show me three seconds". That is the gap: the run has no bound and no way to shorten it.

The natural fix is an upper bound on the frame counter inside the loop condition, taken from the command line. I want the unit to be seconds of game time, not frames, because seconds are what the report prints. The existing comment already states the conversion: a step is 0.02 s, so 50 frames make a second. That number 50 now turns up in three places in the loop: the finger pattern, the report test and the seconds printed in each report line. It would turn up a fourth time when seconds are converted into a frame limit. I will name it once as `FRAMES_PER_SECOND` at the top of the class and move that comment onto it. Then the limit and the reports cannot drift apart. The values stay the same, so the finger pattern and the report timing do not change.

Parsing goes into a small static helper, `parseTimeLimit`, which returns whether the arguments are usable and hands back the frame limit through an out parameter. With no arguments it reports success and leaves the limit at `int.MaxValue`. With the limit at `int.MaxValue`, the added `frame <= maxFrames` clause is always true for the positive frame counts the loop reaches, and the old behaviour comes back unchanged. With one argument it accepts a whole number above zero and returns that number times `FRAMES_PER_SECOND`. It rejects values above `int.MaxValue / FRAMES_PER_SECOND`, so the product cannot overflow into a negative limit that would end the run at once. Anything else fails: more than one argument, a value that is not an integer, zero or a negative number. `Main` then prints two usage lines and returns before building the scene, so no engine state is touched.

I thought about accepting fractional seconds or a raw frame count. Fractions would need a rounding rule against the 0.02 s step. A frame count would leak an engine detail into the user's interface. Whole seconds also line up with the once-per-second report, so the last report printed is always the final state at the limit.

The comparison has to be inclusive. The loop counts frames from 1 and steps once per pass, so a limit of `seconds * FRAMES_PER_SECOND` frames runs exactly that many steps. Take an input of 3. The limit is 150 frames, the loop runs frames 1 through 150, and the reports fire at frames 50, 100 and 150, printed as 1s, 2s and 3s. `Time.time` ends at 3.00. With `<` instead, the 3s report would be lost and the run would end at 2.98.

The ending needs to tell the two ways out of the loop apart. If either player is still alive after the loop, the limit must have been reached. In that case the runner prints a "survives" line for each living player by name, then "time limit reached after" with `Time.time`, in the same format as the existing closing line. Otherwise it prints "game over after" exactly as before. If both players crash on the very last allowed frame, the game-over line wins. That is right, because the game really did end.

Under the present lines, running with no arguments keeps stepping until both `isAlive()` calls return false, then prints "game over after" with whatever time that took. Under the new lines the same invocation runs exactly the same way: same finger pattern, same reports, same final line. Running with "3", where player 2 is still flying at the limit, used to be impossible. Now it prints three rounds of reports, then "player 2 survives", then "time limit reached after 3.00s". Running with "0" or "abc" prints the usage text and exits without simulating.

The entry point's signature changes from `Main()` to `Main(string[] args)`. Both forms are valid entry points, and nothing else calls `Main` directly as far as I know. The tests only call `Example.buildScene()`, which I leave alone. Scene construction, the colours the tests use to identify tracks, the layers and the player start positions all stay as they are.

`int.TryParse` uses the current culture. For whole numbers without separators that makes no practical difference. The helper relies only on the standard library and the `System` import the file already has. It is private and static like `addCollider`, since it is only the runner's concern.

For tests, the helper is the part worth pinning down, though as a private method it would probably need to be reached through the runner or made visible. An empty argument list should give success with an unbounded limit. "3" should give 150 frames. "0", "-1", "x" and two arguments should each fail. A value just above `int.MaxValue / FRAMES_PER_SECOND` should fail, not wrap around. At the level of the runner, a short limit should end with `Time.time` equal to the limit in seconds, and with the time-limit line rather than the game-over line whenever someone is alive.

@@ -3,6 +3,9 @@
 using UnityEngine;
 
 public class Example {
+
+	// A step is 0.02 s, so 50 frames make a second.
+	const int FRAMES_PER_SECOND = 50;
 
 	/// <summary>
 	/// Clears the static engine first, so each call starts from an empty scene at time zero.
@@ -75,19 +78,54 @@
 		return collid;
 	}
 
-	public static void Main() {
+	/// <summary>
+	/// Runs the game until both players have crashed or, if a number of seconds is given as the
+	/// only argument, until that much game time has passed, whichever comes first.
+	/// </summary>
+	public static void Main(string[] args) {
+		int maxFrames;
+		if (!parseTimeLimit(args, out maxFrames)) {
+			Console.WriteLine("usage: Example [seconds]");
+			Console.WriteLine("  seconds  stop after this much game time even if a player is still alive; a whole number above zero");
+			return;
+		}
 		PlayerScript[] players = buildScene().players;
-		for (int frame = 1; players[0].isAlive() || players[1].isAlive(); frame++) {
+		for (int frame = 1; (players[0].isAlive() || players[1].isAlive()) && frame <= maxFrames; frame++) {
 			//a finger holds player 1's button down in every other second
-			players[0].playerButton.controlState = frame / 50 % 2 == 1 ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL;
+			players[0].playerButton.controlState = frame / FRAMES_PER_SECOND % 2 == 1 ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL;
 			Engine.Step();
-			// A step is 0.02 s, so 50 frames make a second.
-			if (frame % 50 == 0) {
+			if (frame % FRAMES_PER_SECOND == 0) {
 				foreach (PlayerScript player in players) {
-					Console.WriteLine("{0}s {1} at ({2:F1}, {3:F1}) {4}", frame / 50, player.gameObject.name, player.transform.position.x, player.transform.position.y, player.isAlive() ? "alive" : "crashed");
+					Console.WriteLine("{0}s {1} at ({2:F1}, {3:F1}) {4}", frame / FRAMES_PER_SECOND, player.gameObject.name, player.transform.position.x, player.transform.position.y, player.isAlive() ? "alive" : "crashed");
 				}
 			}
 		}
-		Console.WriteLine("game over after {0:F2}s", Time.time);
+		if (players[0].isAlive() || players[1].isAlive()) {
+			foreach (PlayerScript player in players) {
+				if (player.isAlive()) {
+					Console.WriteLine("{0} survives", player.gameObject.name);
+				}
+			}
+			Console.WriteLine("time limit reached after {0:F2}s", Time.time);
+		} else {
+			Console.WriteLine("game over after {0:F2}s", Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Reads the optional time limit in whole seconds and turns it into a number of frames.
+	/// With no argument the limit is unbounded; returns false if the arguments are unusable.
+	/// </summary>
+	static bool parseTimeLimit(string[] args, out int maxFrames) {
+		maxFrames = int.MaxValue;
+		if (args.Length == 0) {
+			return true;
+		}
+		int seconds;
+		if (args.Length > 1 || !int.TryParse(args[0], out seconds) || seconds <= 0 || seconds > int.MaxValue / FRAMES_PER_SECOND) {
+			return false;
+		}
+		maxFrames = seconds * FRAMES_PER_SECOND;
+		return true;
 	}
 }
